The preference store repeats itself. The long and bool accessors restate the write-then-notify sequence and talk to PlayerPrefs directly, although both types are only a string or an int underneath. The listener code checks for a key and then looks the same key up again, each time it adds, removes or runs listeners. A change to how writes are handled has to be repeated in several bodies, and one is easily missed. Each rule should be stated once. Stored formats, defaults, save behaviour, listener order and the public methods must all stay exactly as they are.

The class has two kinds of repetition, and both come from methods working one level lower than they need to. SetLong turns its value into text, hands that text to PlayerPrefs.SetString and then calls OnWrite. SetBool does the same with an int: PlayerPrefs.SetInt, then OnWrite. The header comment says every setter ends in OnWrite, so the int and string setters already own that pair of steps, and the long and bool ones are conversions with a second copy attached.

The cost is mostly in maintenance. If the store ever needs to do something more around a string or int write, someone has to remember that longs are strings and bools are ints here and touch those bodies too. The compiler gives no help: a setter that skips OnWrite still compiles, still stores its value in the prefs, and silently runs no listeners. I want the conversion to be the only thing the long and bool methods know.

So SetLong becomes a call to SetString with the invariant text and the caller's save argument, and SetBool becomes a call to SetInt with 1 or 0 and the same argument. The important detail is that the direct OnWrite call has to go from both. If I left it in, one SetBool would notify the key's listeners twice and, with save true, flush twice. Passing save along matters just as much, because it is optional on the setters and forgetting it would compile cleanly while dropping the caller's request to flush.

Take SetLong with the value 12345678901 and save true. Today the text "12345678901" goes to PlayerPrefs.SetString and OnWrite receives true. Afterwards SetString receives the text "12345678901" and true, and makes the one OnWrite call itself. For SetBool with true, the stored int is 1 before and after. Nothing already on a device needs converting, since the culture and the 0/1 encoding are untouched.

The readers follow the same idea. GetBool asks GetInt instead of PlayerPrefs.GetInt, still passing its default as 1 or 0, so a missing key with a default of true yields 1, which is not zero, and returns true as it does now. GetLong reads through GetString with an empty string as the default. A missing key with a default of 5 gives empty text, TryParse fails, and 5 comes back, exactly as under the present line. A key holding "abc" fails to parse in the same way.

GetString deserves a moment of care, because it is not necessarily a bare pass-through. What GetLong needs from it is that a missing key returns the default handed in and a present key returns its text. That still has to be checked when the change goes in. Even a null result would be harmless, since long.TryParse returns false for null just as it does for an empty string. At worst the route costs one extra key check per read, which is probably negligible for preference values.

The second repetition is in the listener dictionary. AddKeyListener, RemoveKeyListener and OnWrite all call ContainsKey and then index the dictionary with the same key. Adding the first listener for a key even performs a check, a store and another read. TryGetValue answers both questions at once, so each method holds the list in a local and works on that. For a key that already has a list, two lookups become one; for a new key, three operations become two.

I considered a shared private method that returns the list for a key and creates it when absent. It would suit AddKeyListener but be wrong for the other two: removing from an unknown key, or writing a key nobody listens to, would start filling the dictionary with empty lists. Having it return null instead would only restate TryGetValue with a weaker contract. I also considered one generic write method taking a delegate for the PlayerPrefs call, but that would likely allocate a closure on every write to save a single line per setter, and it would read worse than what is there.

OnWrite currently mixes two decisions, whether to flush and whom to tell. I move the second into its own private method, NotifyListeners, so OnWrite reads as its two steps in order. The order has to hold: the flush still comes before any listener runs, and a pause still forces it whatever save says. With the lookup in its own method, a key without a list can simply return early, which takes a level of nesting off the loop.

The copy made by ToArray stays, along with its comment. A listener may add or remove listeners of the same key while the loop runs, and iterating the live list would then throw. Holding the list in a local changes nothing here, because the list object is the same one the dictionary holds and the copy is still taken before the first call. A list emptied by RemoveKeyListener also stays in the dictionary as today, so the next write copies an empty array and calls nobody. A null key still throws ArgumentNullException from the dictionary, as ContainsKey does now.

Some comments have to move with the code. The header describes every setter as ending in OnWrite, which remains true only indirectly for two of them, so it should spell out the route and that each write passes there once. The class summary should say that longs and bools go through the string and int accessors. For callers nothing changes: Config still registers the class under Service.DB with its parameterless constructor, and the tests still hold it as a DB.

A test should pin the risk this change introduces, which is the number of notifications. Registering a counting listener and calling SetBool and SetLong once each on its key should leave the count at exactly two. Beside that, a long such as 12345678901 should read back through both GetLong and GetString, a bool should read as 1 through GetInt, and missing keys should return their given defaults. One more case worth having is a listener that removes itself while running, with a second listener on the same key still being called.

@@ -1,9 +1,11 @@
 /*
  * Keeps values in Unity's PlayerPrefs and runs per-key listeners after each write. OnPause is
  * registered with SceneAttachment in Awake and records whether the app is in the background.
- * OnWrite, which every setter and Remove end in, uses that flag or the caller's save argument to
- * decide whether to flush before it calls the key's listeners. A caller that never passes save,
- * and sees no pause, gets its values to disk only through Destroy or an explicit Flush.
+ * SetFloat, SetInt, SetString and Remove change the prefs and then call OnWrite; SetLong and
+ * SetBool reach it through SetString and SetInt, so each write passes OnWrite exactly once.
+ * OnWrite uses the pause flag or the caller's save argument to decide whether to flush, and then
+ * has NotifyListeners call the key's listeners. A caller that never passes save, and sees no
+ * pause, gets its values to disk only through Destroy or an explicit Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// The DB over Unity's PlayerPrefs. A write with save: true, Flush, and the app going to the
 /// background write the prefs to disk. Writes made while the app is in the background (the saved
 /// game, the retention pause date) are written at once, since the app may be killed there.
-/// Longs are kept as strings and bools as 0/1, the types PlayerPrefs lacks.
+/// PlayerPrefs lacks longs and bools, so a long is kept as a string and a bool as 0/1; both are
+/// written and read through the string and int accessors of this class.
 /// </summary>
 public class PlayerPrefsDB : DB
 {
@@ -73,16 +76,17 @@
     {
         // Written with the invariant culture, so GetLong parses it back the same way whatever the
         // device locale is; 12345678901 is kept as the text "12345678901".
-        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
-        OnWrite(key, save);
+        // SetString saves and runs the listeners.
+        SetString(key, value.ToString(CultureInfo.InvariantCulture), save);
     }
 
     public long GetLong(string key, long defaultValue = 0)
     {
+        string text = GetString(key, string.Empty);
         long value;
         // A missing key reads as an empty string and fails to parse, so it returns defaultValue,
         // as does a key holding text that is not a whole number or is outside the long range.
-        return long.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
     public void SetInt(string key, int value, bool save = false)
@@ -111,15 +115,15 @@
 
     public void SetBool(string key, bool value, bool save = false)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
-        OnWrite(key, save);
+        // SetInt saves and runs the listeners.
+        SetInt(key, value ? 1 : 0, save);
     }
 
     public bool GetBool(string key, bool defaultValue = false)
     {
         // The default is passed as 1 or 0 so a missing key gives it back; any stored nonzero int
         // reads as true.
-        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        return GetInt(key, defaultValue ? 1 : 0) != 0;
     }
 
     public void Remove(string key)
@@ -136,18 +140,23 @@
 
     public void AddKeyListener(string key, Action onChange)
     {
-        if (!_keyListeners.ContainsKey(key))
+        List<Action> listeners;
+        if (!_keyListeners.TryGetValue(key, out listeners))
         {
-            _keyListeners[key] = new List<Action>();
+            listeners = new List<Action>();
+            _keyListeners[key] = listeners;
         }
-        _keyListeners[key].Add(onChange);
+        listeners.Add(onChange);
     }
 
     public void RemoveKeyListener(string key, Action onChange)
     {
-        if (_keyListeners.ContainsKey(key))
+        List<Action> listeners;
+        if (_keyListeners.TryGetValue(key, out listeners))
         {
-            _keyListeners[key].Remove(onChange);
+            // An emptied list stays in the dictionary; the next write of the key finds it and
+            // calls nobody.
+            listeners.Remove(onChange);
         }
     }
 
@@ -158,13 +167,24 @@
         {
             Flush();
         }
-        if (_keyListeners.ContainsKey(key))
+        NotifyListeners(key);
+    }
+
+    /// <summary>
+    /// Runs the key's listeners in the order they were added. A key that never had a listener has
+    /// no list, and none is created for it here.
+    /// </summary>
+    private void NotifyListeners(string key)
+    {
+        List<Action> listeners;
+        if (!_keyListeners.TryGetValue(key, out listeners))
         {
-            // The copy lets a listener add or remove listeners of this key while the loop runs.
-            foreach (Action listener in _keyListeners[key].ToArray())
-            {
-                listener();
-            }
+            return;
+        }
+        // The copy lets a listener add or remove listeners of this key while the loop runs.
+        foreach (Action listener in listeners.ToArray())
+        {
+            listener();
         }
     }
 }
